When a query ends up without a list type, nothing tells the rest of the program why. The query may have no records, one record may never have had a definition, or every definition may be gone; all of these give the same null. Code that wants to explain the missing type to a developer has to repeat the inference rules itself.

Queries should be able to say which of these cases applies, whether the type is still waiting to be recomputed, and which records are at fault. The inferred type itself must stay as it is today.

CalculateType derives the list type from Records and has three separate ways of giving up. It returns null when Records is null or empty, when some record has neither Record nor PreviousRecordValue, and when every record passes that test but none has a live Record to supply a field spec. The method knows which case it has met, and then discards that knowledge by returning the same null each time.

RefreshCacheProperties assigns that null straight to Type, so anything reading the query afterwards sees only a missing type. These situations call for different answers: add an output, pick a definition for a particular record, or restore something that was deleted. A caller that wants to tell them apart has to walk Records and repeat the tests, and such a copy can drift from the inference without anyone noticing.

There is also a fourth situation, which is about timing. InvalidateType only marks the type for recomputation and does not clear the current value. Between the invalidation and the next refresh, Type may be out of date, and a reason given for it in that window would be misleading. So I want an explicit Pending answer whenever the flag is invalid, ahead of any look at the records.

The design is an enum with Pending, NoRecords, UndefinedRecord, NoLiveRecord and Inferable, read through TypeInferenceResult, plus RecordsBlockingType for the records responsible. The classification lives in one private method, ClassifyRecords, and CalculateType asks that same method whether it may go on. That way the explanation and the inference cannot disagree, because they are one set of rules.

The obvious alternative is to store the reason in a field while CalculateType runs. I decide against it because a stored reason is more state to keep in step: it needs resetting on invalidation, on load and wherever the type is replaced, and it probably needs undo support as well. Deriving the answer from Records on each read costs a short walk over what is probably a small list, and it leaves nothing to save or restore.

Another tempting shortcut is to let CalculateType consult TypeInferenceResult directly. RefreshCacheProperties does set TypeValueIsValid to true before calling it, so that path would work. But CalculateType is protected and virtual, and a derived class might call it while the flag is still invalid; it would then get null from Pending where today it gets a type. Keeping ClassifyRecords free of the flag avoids that.

Take a query with two records, the first with a live Record and the second with neither Record nor PreviousRecordValue. Under the present lines the All test fails on the second record and the result is null. Under the new lines ClassifyRecords returns UndefinedRecord, CalculateType still returns null, and after a refresh RecordsBlockingType yields just the second record. The first one is not blamed, since it would have supplied its fields.

Now take a single record whose Record is a zombie. Today it passes the All test because Record is not null, the filter on IsZombie then leaves no structures, and null comes back. With the change, HasNoDefinition is false and HasLiveDefinition is false, so the outcome is NoLiveRecord and the blocking records are all of Records. If a second record with a live Record joins it, the outcome is Inferable and the type is built from that one spec, exactly as now.

The negation has to be read carefully. The present test demands that every record has Record or PreviousRecordValue; the new one asks whether any record lacks both, which is the same condition turned round. The order matters too: emptiness is checked first, then undefined records, then live ones. For Inferable I build the specs from the same live filter, so GetAnonymousStructure gets the same fields in the same order.

One combination may look odd: Type can be set while the outcome names a blocking record. OnAfterCollectionUpdate does not invalidate the type when a child is created in QueryRecords, so a fresh record without a definition is classified at once while Type keeps its earlier value. I leave that invalidation rule alone, since altering it would change when types are recomputed, and state the consequence in the comment there. The outcome describes the records, and Type follows on the next recomputation.

Because CalculateType is virtual, a derived query may infer its type by rules of its own, and then the shared classification would not describe it. I make TypeInferenceResult virtual so such a class can answer for itself, and RecordsBlockingType goes through that property so it follows any override. Whether an existing derived class needs this still has to be checked. Nothing changes for those who only refresh: other code of AbstractQuery calls RefreshCacheProperties, and that method keeps its steps and its result.

A test should pin each outcome against the type it accompanies: an empty query, one undefined record beside a live one, a lone zombie, a zombie beside a live record, and a record holding only PreviousRecordValue, which should give NoLiveRecord. It should also check that InvalidateType makes the outcome Pending with no blocking records, and that a refresh replaces it with the real one. Finally, the inferred type for the mixed zombie and live case should still be the list of a structure with one field.

@@ -7,6 +7,7 @@
  * unless the match says to skip it, and it translates the type and the MaxRecords expression into
  * the local tree. The type is a cached value: record collection changes, imports and merges mark
  * it invalid, and RefreshCacheProperties recomputes it from Records through CalculateType.
+ * TypeInferenceResult and RecordsBlockingType tell why the records give no type.
  * Property and hash changes are pushed to referring RefreshQuery and ExecuteQuery nodes and to
  * objects whose bounds depend on MaxRecords.
  */
@@ -61,6 +62,23 @@
             /// </summary>
             public abstract IEnumerable<AbstractQueryRecord> Records { get; }
 
+            /// <summary>
+            /// How far the inference of the list type gets with the current Records.
+            /// </summary>
+            public enum TypeInferenceOutcome
+            {
+                /// <summary>The type is flagged invalid and has not been recomputed yet.</summary>
+                Pending,
+                /// <summary>There are no records to build a type from.</summary>
+                NoRecords,
+                /// <summary>Some record has neither Record nor PreviousRecordValue.</summary>
+                UndefinedRecord,
+                /// <summary>No record has a live, non-zombie Record.</summary>
+                NoLiveRecord,
+                /// <summary>At least one record supplies fields, so a list type can be built.</summary>
+                Inferable
+            }
+
             #region Import & Serialization
 
             /// <summary>
@@ -476,7 +494,7 @@
 
             /// <summary>
             /// Marks the type for recomputation on the next RefreshCacheProperties; it does not
-            /// clear the current Type.
+            /// clear the current Type, and TypeInferenceResult reads Pending until then.
             /// </summary>
             internal void InvalidateType()
             {
@@ -507,6 +525,36 @@
                 {
                     TypeValueIsValid = true;
                     Type = CalculateType();
+                }
+            }
+
+            /// <summary>
+            /// Tells what the current Records allow the inference to do, or Pending while the type
+            /// is flagged invalid. A query kind that overrides CalculateType with other rules
+            /// should override this member as well.
+            /// </summary>
+            public virtual TypeInferenceOutcome TypeInferenceResult
+            {
+                get { return TypeValueIsValid ? ClassifyRecords() : TypeInferenceOutcome.Pending; }
+            }
+
+            /// <summary>
+            /// The records that keep the type from being inferred; empty when the type is pending,
+            /// when there are no records and when a type can be inferred.
+            /// </summary>
+            public IEnumerable<AbstractQueryRecord> RecordsBlockingType
+            {
+                get
+                {
+                    switch (TypeInferenceResult)
+                    {
+                        case TypeInferenceOutcome.UndefinedRecord:
+                            return Records.Where(qr => HasNoDefinition(qr));
+                        case TypeInferenceOutcome.NoLiveRecord:
+                            return Records;
+                        default:
+                            return Enumerable.Empty<AbstractQueryRecord>();
+                    }
                 }
             }
             #endregion
@@ -674,7 +722,9 @@
 
             /// <summary>
             /// Invalidates the type on any OutputStructure change and on any QueryRecords change
-            /// except the creation of a child, and then lets the base class handle the update.
+            /// except the creation of a child, and then lets the base class handle the update. After
+            /// such a creation TypeInferenceResult can already report the new record as undefined
+            /// while Type keeps its earlier value.
             /// </summary>
             protected override void OnAfterCollectionUpdate(global::ServiceStudio.Model.CollectionMetadata collection, UpdateReason reason)
             {
@@ -700,25 +750,39 @@
             /// </summary>
             protected virtual AbstractType CalculateType()
             {
-                var previousRecords = Records ?? Enumerable.Empty<AbstractQueryRecord>();
-
-                if (previousRecords.IsEmpty())
+                if (ClassifyRecords() != TypeInferenceOutcome.Inferable)
                 {
                     return null;
                 }
 
-                if (previousRecords.All(t => t.Record != null || t.PreviousRecordValue != null))
-                {
-                    var structures = previousRecords.Where(qr => qr.Record != null && !qr.Record.IsZombie).Select(qr => qr.GetFieldSpec());
-                    if (!structures.IsEmpty())
-                    {
-                        return OwnerESpace.GetAnonymousStructure(structures).ListType;
-                    }
-                    return null;
-                }
-
-                return null;
-            }
+                var structures = Records.Where(qr => HasLiveDefinition(qr)).Select(qr => qr.GetFieldSpec());
+                return OwnerESpace.GetAnonymousStructure(structures).ListType;
+            }
+
+            /// <summary>
+            /// The rules shared by CalculateType and TypeInferenceResult. It ignores the validity
+            /// flag, so CalculateType gives the same answer whether or not the type is pending.
+            /// </summary>
+            private TypeInferenceOutcome ClassifyRecords()
+            {
+                var records = Records ?? Enumerable.Empty<AbstractQueryRecord>();
+
+                if (records.IsEmpty())
+                {
+                    return TypeInferenceOutcome.NoRecords;
+                }
+
+                if (records.Any(qr => HasNoDefinition(qr)))
+                {
+                    return TypeInferenceOutcome.UndefinedRecord;
+                }
+
+                return records.Any(qr => HasLiveDefinition(qr)) ? TypeInferenceOutcome.Inferable : TypeInferenceOutcome.NoLiveRecord;
+            }
+
+            private static bool HasNoDefinition(AbstractQueryRecord queryRecord) => queryRecord.Record == null && queryRecord.PreviousRecordValue == null;
+
+            private static bool HasLiveDefinition(AbstractQueryRecord queryRecord) => queryRecord.Record != null && !queryRecord.Record.IsZombie;
 
             /// <summary>
             /// Queries expose no input parameters through this interface: the list is empty, no
